The brush kind combo box goes stale when Value stops being one of the four supported brushes. If Value changes from a linear gradient to null, or to an object of some other type, the combo still shows the linear gradient entry. The display is then wrong, and choosing that same entry again does nothing, so the user must pick another kind first to get a brush back.

The combo should show no selection whenever Value is not a supported brush, including when the control is first created. Every kind must then be choosable straight away. Behaviour for the four supported kinds must stay as it is.

The control promises to keep the combo and Value in step in both directions, but the direction from Value to the combo has a gap. UpdateGui is a chain of type checks for AdvSolidColorBrush, AdvLinearGradientBrush, AdvRadialGradientBrush and AdvImageBrush, and each branch moves SelectedIndex to its own number. There is no final branch. When Value is null or an object of any other type, the method does nothing and the combo keeps whatever entry it had before.

The comments describe this as intended: one says that such a value leaves the combo unchanged, and the other says that a null Value leaves it as it is. I still consider it a bug, because the result contradicts the purpose of the control. A combo that names a brush kind while Value holds no brush gives the user false information. The comments therefore have to change together with the behaviour.

The second consequence is worse than the wrong display. A WPF ComboBox raises SelectionChanged only when the selection really changes. If the stale entry is the one the user wants, choosing it again changes nothing, so CboBrushes_SelectionChanged never runs and no brush is created. The only way out is to choose a different kind, which creates a brush nobody asked for, and then to go back.

A concrete sequence shows it. Value holds an AdvLinearGradientBrush, so SelectedIndex is 1, and then Value becomes null. Under the present lines UpdateGui matches no branch and SelectedIndex stays 1. The user opens the combo and picks the linear entry, the index goes from 1 to 1, no event is raised, and Value remains null. Under the new lines the change to null sets SelectedIndex to -1. Picking the linear entry then moves the index from -1 to 1, the handler runs, and Value becomes a new AdvLinearGradientBrush.

The same holds for an object that is not one of the four brushes, which is possible because the property is typed object. If the combo is at 3 and Value becomes a plain string, the present code keeps showing the image entry, while the new code clears it. Clearing is the honest answer here, since the combo has no entry that describes such a value. The value itself is not touched; it is replaced only when the user chooses a kind.

The smallest repair would be a trailing else in UpdateGui that sets -1. I prefer to go one step further and put the relation between a value and its combo index into one static method, GetBrushIndex, which returns -1 through a named constant when nothing fits. Today the relation is written twice, once in UpdateGui and once in the early returns of the selection handler. With a fifth state, the absence of a brush, I want both directions to use the same definition of a match, so that they cannot disagree about it later.

UpdateGui then computes the index for Value and assigns it only if it differs from the current one. That keeps the property the existing code already has, namely that no needless SelectionChanged is raised. The type checks stay in the same order as before, so each of the four brushes leads to the same index as today, and a subclass of one of them is still recognised through the is operator.

In the handler, the four separate type checks become one comparison ahead of the switch: if the selected index equals the index that belongs to Value, there is nothing to do. This still protects an existing brush. When UpdateGui moves the combo to 2 because Value has just become an AdvRadialGradientBrush, the handler finds 2 on both sides and returns, so the brush and its settings survive. The comment about keeping the existing brush moves to this comparison.

Clearing the combo also raises SelectionChanged, so I have to check that path. When Value becomes null and UpdateGui sets -1, the handler compares -1 with the index for null, which is also -1, and returns. Even without that comparison the switch has no case for -1, so Value could not be overwritten. Clearing therefore never creates a brush, and it never replaces an unsupported object that somebody stored in Value on purpose.

The initial state needs attention as well. The property changed callback runs only when Value actually changes, and a control whose Value keeps its null default never gets that call. If the markup preselects an entry, the combo would claim a kind from the start and show the same fault: that entry could not be chosen. I have not checked whether the markup does this, but calling UpdateGui once during initialisation settles it in either case. I place the call before the handler is attached, so a correction at that point does not even reach the handler. If nothing is preselected, the index is already -1 and the call has no effect.

Setting SelectedIndex from inside a selection change is another case to consider. Suppose the user picks the solid entry, the handler stores a new AdvSolidColorBrush, and whatever is bound to Value refuses it and puts null back. The callback then clears the combo while the handler is still on the stack. The nested event compares -1 with -1 and returns at once, so there is no loop, and the combo ends up showing that no brush is held. With the present lines it would go on showing the solid entry.

For callers the surface stays the same. BrushEditor derives from TypeEditor<BrushEditControl> and takes its own ValueProperty from BrushEditControl.ValueProperty, and neither the name, the object type, the null default nor the metadata options of that property change. What a user of the editor will notice is an empty combo for a null or unsupported value, where an old entry used to remain. The combo indexes 0 to 3 also keep their meaning, so the order of the entries does not need to change.

A test on an STA thread should pin down the sequence above: set a linear gradient, set null, expect SelectedIndex to be -1, then set it to 1 and expect a new AdvLinearGradientBrush in Value. A second case should store an unsupported object and check both that the combo is cleared and that Value still holds that same object. A third should assign each of the four brushes in turn and check that the index is 0, 1, 2 or 3 and that Value is still the very instance that was assigned. Finally, a freshly created control with a null Value should have no selection.

@@ -2,8 +2,9 @@
  * User control that picks the kind of brush held in its Value dependency property through a combo
  * box, and keeps the two in step in both directions. Choosing a combo entry replaces Value with a
  * new brush of that kind, and a change to Value moves the combo to the matching entry through
- * UpdateGui. Type checks on both sides stop the updates from echoing back and forth. Combo indexes
- * 0 to 3 must stay in the order solid, linear gradient, radial gradient, image.
+ * UpdateGui, or clears the combo when Value is none of the four kinds. Both sides ask GetBrushIndex
+ * which entry belongs to Value, and this stops the updates from echoing back and forth. Combo
+ * indexes 0 to 3 must stay in the order solid, linear gradient, radial gradient, image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The property is typed object with a null default. A value that is none of the four brush
-        /// types leaves the combo unchanged.
+        /// types, null included, clears the combo selection. The value itself is kept until the user
+        /// chooses a kind.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(object),
@@ -31,6 +33,12 @@
         /// Makes sure the selection handler is attached only once.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// The combo index that stands for no selection. It is used when Value is none of the four
+        /// brush types.
+        /// </summary>
+        private const int NoBrushIndex = -1;
 
         public BrushEditControl()
         {
@@ -57,6 +65,10 @@
 
             _isInitialized = true;
 
+            // The property callback does not run for the default Value, so the combo is matched to it
+            // once here, before the selection handler is attached.
+            UpdateGui();
+
             // Let's hook the brush editor up.
             cboBrushes.SelectionChanged += CboBrushes_SelectionChanged;
         }
@@ -68,66 +80,74 @@
         /// </summary>
         private void CboBrushes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Returning early keeps the existing Value when UpdateGui itself changed the selection to
+            // match it. This includes a cleared selection for a Value that is no supported brush.
+            if (cboBrushes.SelectedIndex == GetBrushIndex(Value))
+            {
+                return;
+            }
+
             switch (cboBrushes.SelectedIndex)
             {
                 case 0: // Solid Color Brush
-                    // Returning early keeps the existing brush when UpdateGui itself changed the
-                    // selection to match Value.
-                    if (Value is AdvSolidColorBrush) { return; }
                     Value = new AdvSolidColorBrush();
                     break;
 
                 case 1: // Linear
-                    if (Value is AdvLinearGradientBrush) { return; }
                     Value = new AdvLinearGradientBrush();
                     break;
 
                 case 2: // Radial
-                    if (Value is AdvRadialGradientBrush) { return; }
                     Value = new AdvRadialGradientBrush();
                     break;
 
                 case 3: // Texture
-                    if (Value is AdvImageBrush) { return; }
                     Value = new AdvImageBrush();
                     break;
             }
         }
 
         /// <summary>
-        /// The index is set only when it differs, so no extra SelectionChanged is raised. A null
-        /// Value leaves the combo as it is.
+        /// The index is set only when it differs, so no extra SelectionChanged is raised. A Value that
+        /// is no supported brush clears the combo. Otherwise the old entry would stay selected, and
+        /// choosing it again would raise no SelectionChanged.
         /// </summary>
         private void UpdateGui()
         {
-            if (Value is AdvSolidColorBrush)
+            int index = GetBrushIndex(Value);
+            if (cboBrushes.SelectedIndex != index)
             {
-                if (cboBrushes.SelectedIndex != 0)
-                {
-                    cboBrushes.SelectedIndex = 0;
-                }
+                cboBrushes.SelectedIndex = index;
             }
-            else if (Value is AdvLinearGradientBrush)
+        }
+
+        /// <summary>
+        /// Returns the combo index of the entry that describes the given value, or NoBrushIndex when
+        /// the value is null or not one of the four brush types.
+        /// </summary>
+        private static int GetBrushIndex(object value)
+        {
+            if (value is AdvSolidColorBrush)
             {
-                if (cboBrushes.SelectedIndex != 1)
-                {
-                    cboBrushes.SelectedIndex = 1;
-                }
+                return 0;
             }
-            else if (Value is AdvRadialGradientBrush)
+
+            if (value is AdvLinearGradientBrush)
             {
-                if (cboBrushes.SelectedIndex != 2)
-                {
-                    cboBrushes.SelectedIndex = 2;
-                }
+                return 1;
             }
-            else if (Value is AdvImageBrush)
+
+            if (value is AdvRadialGradientBrush)
             {
-                if (cboBrushes.SelectedIndex != 3)
-                {
-                    cboBrushes.SelectedIndex = 3;
-                }
+                return 2;
             }
+
+            if (value is AdvImageBrush)
+            {
+                return 3;
+            }
+
+            return NoBrushIndex;
         }
 
         /// <summary>
